Every press of the attack, defence or hp button in the equipment panel spends a stat point and saves it on the spot. A misclick cannot be undone, and there is no chance to plan a spread before committing. Points picked on the panel should stay pending, with the labels showing both the stored value and the pending extra. The player then confirms them with an apply button or drops them with a cancel button. Points left unapplied should be discarded on the next open. Scenes that do not assign an apply button must keep today's save-per-click behaviour.

Today the stat allocator is three handlers, OnClick_attack, OnClick_defence and OnClick_hp. Each one increments the matching field on XcSingleton<GameInfoMgr>.Instance.gameData, calls Save() and then ResetStat(). ResetStat writes the three stored values and GetHaveStat() into the labels. It shows the three add buttons only while GetHaveStat() is above zero. So each click is a permanent, saved spend, and nothing in the panel lets the player take a point back. That is the gap: the allocator has no notion of a choice that is not yet final.

What I want is a small staging layer inside the panel. Clicks accumulate into per-stat pending counters. Two new optional buttons either write those counters into gameData with a single Save() or throw them away. The stored values and GetHaveStat() stay the source of truth. The pending counters are only view state, so nothing about the saved format changes. Only the moment of saving moves.

I keep three plain int counters, m_pendingAttack, m_pendingDefence and m_pendingHp, rather than a dictionary or array. The rest of the file handles the three stats as three named fields with three named buttons and labels. Staying with that shape keeps each handler a one-line change.

The points still free to pick are no longer GetHaveStat() alone but GetHaveStat() minus the pending total. I add GetPendingStat() and GetRemainStat() so ResetStat and the click handlers use the same arithmetic. Each add handler now returns early when GetRemainStat() is zero or less. Otherwise it increments its counter and calls one shared routine. The old handlers had no such guard and relied on ResetStat hiding the buttons. The guard matters now because the buttons must hide on the remaining count. A stray click after the last pending point must not push the total past what the player owns.

Compatibility is the main design question. btnStat_apply and btnStat_cancel are new public Button fields. Existing scenes will have them unassigned, and a panel whose points could never be applied would be worse than today. So the shared routine, OnPendingStatChanged, checks btnStat_apply. When it is null, it calls ApplyStat straight away, which saves the single pending point and redraws. That reproduces the old increment, Save, ResetStat sequence. When the button is assigned, it only calls ResetStat. The cancel button is optional on its own. If it is missing, pending points can still be applied, or they are dropped by the next Open.

ApplyStat adds each counter to its gameData field with +=, calls Save() once if anything was pending, clears the counters and calls ResetStat. Since ++ is already used on these fields, they are assignable, and += works for the same reason. Probably they are ints, as GetHaveStat() is compared with 0 and printed the same way. Skipping Save() when nothing is pending avoids a pointless write if apply is pressed twice. CancelStat just clears the counters and redraws. Both are wired in Awake with the button sound first, matching every other non-position button there.

ResetStat gets the display part. Each label shows the stored value alone when its counter is zero, and the stored value followed by the pending amount in the form "5 (+2)" otherwise. I pass the stored value as a string into the small formatter, so it does not depend on the exact numeric type of the fields. textStat_have shows the remaining count rather than the raw GetHaveStat(). The add buttons follow remaining > 0, and apply and cancel are shown only while something is pending. ResetStat stays public with the same signature, so any outside caller still gets a redraw.

One edge case needs care in ResetStat. GetHaveStat() can probably change underneath the panel, for instance when points are granted or stats are altered elsewhere and ResetStat is called from outside. If it shrinks below the pending total, the remaining count turns negative. Rather than show a negative number or let apply overspend, ResetStat drops all pending points in that case and recomputes. Growth in GetHaveStat() needs no special handling; it simply raises the remaining count.

Open already clears the selection so a fresh open shows no stale choice. Pending stat points fall under the same rule, so Open calls ClearPendingStat() just before ResetStat(). Its doc comment is extended to say so. I leave Close alone. It is also called from the main dialog, and since Open always discards, clearing there as well would add nothing. Start only refreshes the equip list and is not involved.

A worked example, assuming GetHaveStat() returns 2 and stat_attack is 5. Under the present lines, one attack click makes stat_attack 6, saves, and the have label then reads whatever GetHaveStat() now reports, presumably 1. With an apply button assigned, the same click leaves gameData untouched, m_pendingAttack becomes 1, the attack label reads "5 (+1)" and the have label reads 1. A second click gives "5 (+2)" and a have label of 0. The three add buttons hide because the remaining count is 0, and apply and cancel become visible. Apply then sets stat_attack to 7 with one Save() and clears the counter, so the label reads "7". Cancel instead returns the label to "5" and the have label to 2, and nothing is saved.

The same example with btnStat_apply left unassigned behaves exactly as today. The first click increments m_pendingAttack to 1, and OnPendingStatChanged sees no apply button and calls ApplyStat. That writes 6, saves and redraws with no "(+n)" suffix, because the counter is already cleared. The only difference from the current code is the new early return when the remaining count is 0. The buttons are hidden in that state anyway, so a player cannot reach it by clicking.

The doc comments need to match. The attack handler's summary described an immediate add-and-save. It now describes picking a point, the pending-versus-immediate split and the redraw. The defence and hp summaries only say "same flow as OnClick_attack", which stays true. The ResetStat summary mentioned GetHaveStat() directly and now speaks of the remaining count and the apply and cancel buttons. The file header's claim that each change to game data is saved before redraw still holds, because pending points are not game data until applied.

Nothing outside the stat allocator moves. The equip, strengthen, position and list handlers are untouched, and no existing public member is renamed or changes signature. UIMainDlg's calls to makeDlg.Open() and makeDlg.Close() keep working, with Open now also dropping pending points.

A test should pin down several things. Clicks without an apply button still save one point each. With an apply button, clicks do not call Save() until apply, and apply calls it once with the summed values. Cancel restores the labels and the remaining count. The add buttons hide exactly when remaining reaches 0, while apply and cancel show exactly when pending is above 0. Reopening the panel discards pending points. A drop in GetHaveStat() below the pending total clears the pending points instead of showing a negative count.

@@ -48,13 +48,28 @@
 	public Button			btnStat_Defence;
 	public Button			btnStat_hp;
 
+	/// <summary>
+	/// Confirms or discards the points picked with the three add buttons. When btnStat_apply is not
+	/// assigned, each add button saves its point at once as before.
+	/// </summary>
+	public Button			btnStat_apply;
+	public Button			btnStat_cancel;
+
+	/// <summary>
+	/// Points picked but not yet saved, per stat. Open, apply and cancel clear them.
+	/// </summary>
+	int m_pendingAttack = 0;
+	int m_pendingDefence = 0;
+	int m_pendingHp = 0;
+
 	public Button[]			btnBook;
 
 	public GameObject		infoDlg;
 
 	/// <summary>
 	/// Clears the selection and hides the action buttons and the info panel so a fresh open shows
-	/// no stale choice, then redraws the equipped slots and stat points.
+	/// no stale choice, then redraws the equipped slots and stat points. Stat points picked but not
+	/// applied before are dropped.
 	/// </summary>
 	public void Open() {
 		gameObject.SetActive(true);
@@ -77,6 +92,7 @@
 		}
 
 		ResetEquipList();
+		ClearPendingStat();
 		ResetStat();
 	}
 	public void Close() {
@@ -257,6 +273,16 @@
 			btnStat_hp.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
 			btnStat_hp.onClick.AddListener(OnClick_hp);
 		}
+
+		if(null != btnStat_apply) {
+			btnStat_apply.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+			btnStat_apply.onClick.AddListener(ApplyStat);
+		}
+
+		if(null != btnStat_cancel) {
+			btnStat_cancel.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+			btnStat_cancel.onClick.AddListener(CancelStat);
+		}
 	}
 
 	/// <summary>
@@ -289,14 +315,17 @@
 
 
 	/// <summary>
-	/// Adds one to the attack stat and saves. ResetStat then re-reads the available points from
-	/// GetHaveStat and updates the labels and buttons.
+	/// Picks one point for attack if any remain after the points already picked. With btnStat_apply
+	/// assigned the point stays pending until apply or cancel; without it the point is saved at once.
+	/// ResetStat then redraws the labels and buttons.
 	/// </summary>
 	void OnClick_attack() {
 
-		++XcSingleton<GameInfoMgr>.Instance.gameData.stat_attack;
-		XcSingleton<GameInfoMgr>.Instance.Save();
-		ResetStat();
+		if(GetRemainStat() <= 0)
+			return;
+
+		++m_pendingAttack;
+		OnPendingStatChanged();
 	}
 	
 	/// <summary>
@@ -304,9 +333,11 @@
 	/// </summary>
 	void OnClick_defence() {
 		
-		++XcSingleton<GameInfoMgr>.Instance.gameData.stat_defence;
-		XcSingleton<GameInfoMgr>.Instance.Save();
-		ResetStat();
+		if(GetRemainStat() <= 0)
+			return;
+
+		++m_pendingDefence;
+		OnPendingStatChanged();
 	}
 
 	/// <summary>
@@ -314,34 +345,102 @@
 	/// </summary>
 	void OnClick_hp() {
 		
-		++XcSingleton<GameInfoMgr>.Instance.gameData.stat_hp;
-		XcSingleton<GameInfoMgr>.Instance.Save();
+		if(GetRemainStat() <= 0)
+			return;
+
+		++m_pendingHp;
+		OnPendingStatChanged();
+	}
+
+
+
+	/// <summary>
+	/// Points picked but not yet saved, across the three stats.
+	/// </summary>
+	int GetPendingStat() {
+		return m_pendingAttack + m_pendingDefence + m_pendingHp;
+	}
+
+	/// <summary>
+	/// Points still free to pick: the stored GetHaveStat() minus the pending points.
+	/// </summary>
+	int GetRemainStat() {
+		return XcSingleton<GameInfoMgr>.Instance.gameData.GetHaveStat() - GetPendingStat();
+	}
+
+	void ClearPendingStat() {
+		m_pendingAttack = 0;
+		m_pendingDefence = 0;
+		m_pendingHp = 0;
+	}
+
+	/// <summary>
+	/// Saves at once when no apply button is assigned, so a panel without one keeps working.
+	/// </summary>
+	void OnPendingStatChanged() {
+		if(null == btnStat_apply) {
+			ApplyStat();
+			return;
+		}
 		ResetStat();
 	}
 
-
-
-	/// <summary>
-	/// Copies the stored stat values into the labels. The three add buttons are shown only while
-	/// GetHaveStat() is above zero; for example, a value of 0 hides all three.
+	/// <summary>
+	/// Writes the pending points into the stored stats and saves once; with nothing pending it only
+	/// redraws.
+	/// </summary>
+	void ApplyStat() {
+		if(GetPendingStat() > 0) {
+			XcSingleton<GameInfoMgr>.Instance.gameData.stat_attack += m_pendingAttack;
+			XcSingleton<GameInfoMgr>.Instance.gameData.stat_defence += m_pendingDefence;
+			XcSingleton<GameInfoMgr>.Instance.gameData.stat_hp += m_pendingHp;
+			XcSingleton<GameInfoMgr>.Instance.Save();
+		}
+		ClearPendingStat();
+		ResetStat();
+	}
+
+	void CancelStat() {
+		ClearPendingStat();
+		ResetStat();
+	}
+
+	string FormatStat(string _value, int _pending) {
+		if(_pending <= 0)
+			return _value;
+		return string.Format("{0} (+{1})", _value, _pending);
+	}
+
+	/// <summary>
+	/// Copies the stored stat values into the labels, each followed by its pending points if any.
+	/// The have label and the three add buttons follow the remaining points (GetHaveStat() minus the
+	/// pending ones); for example, 0 remaining hides all three. Apply and cancel are shown only while
+	/// points are pending. If the stored points drop below the pending ones, the pending ones are
+	/// dropped.
 	/// </summary>
 	public void ResetStat() {
 
+		int remain = GetRemainStat();
+		if(remain < 0) {
+			ClearPendingStat();
+			remain = GetRemainStat();
+		}
+
 		if(null != textStat_attack) {
-			textStat_attack.text = XcSingleton<GameInfoMgr>.Instance.gameData.stat_attack.ToString();
+			textStat_attack.text = FormatStat(XcSingleton<GameInfoMgr>.Instance.gameData.stat_attack.ToString(), m_pendingAttack);
 		}
 		if(null != textStat_defence) {
-			textStat_defence.text = XcSingleton<GameInfoMgr>.Instance.gameData.stat_defence.ToString();
+			textStat_defence.text = FormatStat(XcSingleton<GameInfoMgr>.Instance.gameData.stat_defence.ToString(), m_pendingDefence);
 		}
 		if(null != textStat_hp) {
-			textStat_hp.text = XcSingleton<GameInfoMgr>.Instance.gameData.stat_hp.ToString();
+			textStat_hp.text = FormatStat(XcSingleton<GameInfoMgr>.Instance.gameData.stat_hp.ToString(), m_pendingHp);
 		}
 
 		if(null != textStat_have) {
-			textStat_have.text = XcSingleton<GameInfoMgr>.Instance.gameData.GetHaveStat().ToString();
-		}
-
-		if(XcSingleton<GameInfoMgr>.Instance.gameData.GetHaveStat() <= 0){
+			textStat_have.text = remain.ToString();
+		}
+
+		if(remain <= 0){
 			btnStat_attack.gameObject.SetActive(false);
 			btnStat_Defence.gameObject.SetActive(false);
 			btnStat_hp.gameObject.SetActive(false);
@@ -350,6 +449,14 @@
 			btnStat_Defence.gameObject.SetActive(true);
 			btnStat_hp.gameObject.SetActive(true);
 		}
+
+		bool hasPending = GetPendingStat() > 0;
+		if(null != btnStat_apply) {
+			btnStat_apply.gameObject.SetActive(hasPending);
+		}
+		if(null != btnStat_cancel) {
+			btnStat_cancel.gameObject.SetActive(hasPending);
+		}
 	}
 
 	// Use this for initialization
